The cloud tests spell the same things out several times by hand. Both tests pin the layer's random scale and speed ranges with four separate field writes each, in different orders. The per-frame fall of `Speed / 60f` and the half-height `0.5f` are repeated as bare literals. The second test writes its expectations as `1.5f` and `6f`, which hides where they come from. Retuning the cloud size, speed or frame rate means hunting down every copy. The tests should say once how a layer is pinned and where each expected number comes from, while checking exactly what they check today.

The file builds a cloud layer in `BuildLayer`, and inside the `EngineHost.Build` callback it writes `minScrollSpeed`, `maxScrollSpeed`, `minScale` and `maxScale` one by one through `Play.Build.Set`. Each min and max pair gets the same value, so every cloud gets exactly one scale and one speed. `ARecycledCloudIsConfiguredAgainByItsLayer` does the same thing again with four more `Play.Build.Set` calls, this time with 3 and 6 and with scale before speed. That is eight lines expressing one idea, "pin this layer to this scale and this speed", and the two copies already differ in order. A reader has to compare them field by field to see they are the same operation.

The numbers have the same problem. In `CloudsScrollDownAndComeBackAtTheTopOnceTheyLeaveTheBottom`, `Speed / 60f` appears twice and `0.5f` three times. The test comments explain that the 0.5 is half the height of the one-unit-high cloud sprite. The second test then writes `Top + 1.5f` and `6f * 0.1f` / `6f * 0.5f`. The 1.5 is that same half-height times the new scale of 3, and the 6 is the new speed that was just set a few lines above. None of that link shows in the code. If someone changes the pinned speed to 5 and forgets the two `6f` literals in the expectations, the test starts failing for a reason unrelated to the cloud logic.

I want one private static helper that takes the layer, a scale and a speed and performs the four writes. It should be callable both from inside the build lambda and from the body of the second test. I am choosing a helper over a fuller builder because the two call sites differ only in those two values. `BuildLayer` already owns the prefab list and cloud count, so nothing else needs parameterising.

I also want two constants next to `Speed`. `Step` holds how far a cloud falls in one frame at 60 fps. `HalfHeight` holds half the cloud's height at scale 1. `Step` is `Speed / 60f`, so it follows `Speed` if that ever changes. `HalfHeight` is a plain 0.5 tied to the prefab's one-unit sprite, and a short comment says so.

In the second test, I will declare the new scale and speed as local constants, `scale = 3f` and `speed = 6f`. They get passed to the helper and reused in every expectation. The scale assertion becomes `new Vector3(scale, scale, 1f)`. The entry band becomes `Top + HalfHeight * scale - speed * 0.1f` up to `Top + HalfHeight * scale`. The final fall becomes `enteredAt - speed * 0.5f`.

I have to make sure nothing loosens. Take the first test at its boundary check. With `last[cloud].y` at -5.49, the current condition computes -5.49 + 0.5 = -4.99 ≥ -5. Then it computes -5.49 - 0.0333… + 0.5 ≈ -5.023 < -5, so the condition is true. With the constants, the expression is -5.49 + `HalfHeight` and -5.49 - `Step` + `HalfHeight`, which are the same floats, so the check is again true. For the second test, the current band is 5 + 1.5 - 0.6 = 5.9 up to 6.5. With the constants it is 5 + 0.5 × 3 - 6 × 0.1 = 5.9 up to 5 + 1.5 = 6.5. Since 0.5 × 3 is exactly 1.5 in floating point, the bounds are identical. The final expectation stays `enteredAt - 3`.

Call order is the one behavioural question. In `BuildLayer` the speeds are written before the scales, and the helper writes scales first. These are independent serialized fields, set before the scene is built or between runs. The manager probably only reads them when it places or recycles a cloud, so the order of the writes should not matter. The second test already uses the scale-first order. The setup line `Bottom - 0.4f` keeps its literal. It places the cloud 0.4 below the bottom edge, which is less than `HalfHeight`, so the cloud is still partly visible as the comment says. Rewriting it in terms of `HalfHeight` would add float noise for no gain.

Comments need care. The comment in the first test, "half a unit above its centre", stays true and now sits next to `HalfHeight`. The second test's comment, "Three times larger, it re-enters one and a half units above the top", is still accurate for scale 3. The closing comment about 12 units of scrolling still follows from 6 seconds at speed 2. The frame loop bound `6 * 60` stays as it is, because it counts frames rather than describing the cloud.

Names other code relies on do not change. The test class, both test methods, `BuildLayer` and `Clouds` keep their signatures. Only private members are added, and the field name strings passed to `Play.Build.Set` are copied verbatim into the helper. The helper calls nothing new, only `Play.Build.Set`, which the file already uses, so no imports are needed.

What the tests pin down stays the same. Clouds fall exactly one step per frame without drifting sideways. They wrap only once fully below the view and come back fully above it within the horizontal bounds. A recycled cloud picks up its layer's current scale and speed. Afterwards, changing the pinned values in either test needs one edit, and the expectations follow from them.

@@ -10,6 +10,8 @@
         // The camera's view at the layer's depth: orthographic size 5 on a 1920 x 1080 screen.
         private const float Bottom = -5f, Top = 5f, Left = -16f / 9f * 5f, Right = 16f / 9f * 5f;
         private const float Speed = 2f;
+        // How far a cloud falls in one 60 fps frame, and half the height of a cloud at scale 1.
+        private const float Step = Speed / 60f, HalfHeight = 0.5f;
 
         /// <summary>A cloud layer as a scene holds it: the main camera and a manager with a cloud prefab one unit high.</summary>
         private static CloudLayerManager BuildLayer(int clouds)
@@ -29,12 +31,18 @@
                 layer = new GameObject("CloudLayer").AddComponent<CloudLayerManager>();
                 Play.Build.Set(layer, "cloudPrefabs", new List<GameObject> { prefab });
                 Play.Build.Set(layer, "numberOfClouds", clouds);
-                Play.Build.Set(layer, "minScrollSpeed", Speed);
-                Play.Build.Set(layer, "maxScrollSpeed", Speed);
-                Play.Build.Set(layer, "minScale", 1f);
-                Play.Build.Set(layer, "maxScale", 1f);
+                PinScaleAndSpeed(layer, 1f, Speed);
             });
             return layer;
+        }
+
+        /// <summary>Narrows the layer's random ranges to single values, so every cloud it places gets exactly this scale and speed.</summary>
+        private static void PinScaleAndSpeed(CloudLayerManager layer, float scale, float speed)
+        {
+            Play.Build.Set(layer, "minScale", scale);
+            Play.Build.Set(layer, "maxScale", scale);
+            Play.Build.Set(layer, "minScrollSpeed", speed);
+            Play.Build.Set(layer, "maxScrollSpeed", speed);
         }
 
         private static List<ParallaxCloud> Clouds() =>
@@ -59,15 +67,15 @@
                     if (now.y > last[cloud].y)
                     {
                         // Only once the whole cloud (half a unit above its centre) has gone below the view...
-                        Assert.True(last[cloud].y + 0.5f >= Bottom && last[cloud].y - Speed / 60f + 0.5f < Bottom);
+                        Assert.True(last[cloud].y + HalfHeight >= Bottom && last[cloud].y - Step + HalfHeight < Bottom);
                         // ...and it comes back entirely above it, somewhere across the view.
-                        Assert.Equal(Top + 0.5f, now.y, 3);
+                        Assert.Equal(Top + HalfHeight, now.y, 3);
                         Assert.InRange(now.x, Left, Right);
                         cameBack.Add(cloud);
                     }
                     else
                     {
-                        Assert.Equal(last[cloud].y - Speed / 60f, now.y, 3);
+                        Assert.Equal(last[cloud].y - Step, now.y, 3);
                         Assert.Equal(last[cloud].x, now.x, 3);
                     }
                     last[cloud] = now;
@@ -87,18 +95,16 @@
             cloud.transform.position = new Vector3(0f, Bottom - 0.4f, cloud.transform.position.z);
 
             // The layer's settings change while the cloud is still partly in view.
-            Play.Build.Set(layer, "minScale", 3f);
-            Play.Build.Set(layer, "maxScale", 3f);
-            Play.Build.Set(layer, "minScrollSpeed", 6f);
-            Play.Build.Set(layer, "maxScrollSpeed", 6f);
+            const float scale = 3f, speed = 6f;
+            PinScaleAndSpeed(layer, scale, speed);
             Run(0.1f);
 
             // Three times larger, it re-enters one and a half units above the top, and falls at the new speed.
-            Assert.Equal(new Vector3(3f, 3f, 1f), cloud.transform.localScale);
+            Assert.Equal(new Vector3(scale, scale, 1f), cloud.transform.localScale);
             float enteredAt = cloud.transform.position.y;
-            Assert.InRange(enteredAt, Top + 1.5f - 6f * 0.1f, Top + 1.5f);
+            Assert.InRange(enteredAt, Top + HalfHeight * scale - speed * 0.1f, Top + HalfHeight * scale);
             Run(0.5f);
-            Assert.Equal(enteredAt - 6f * 0.5f, cloud.transform.position.y, 3);
+            Assert.Equal(enteredAt - speed * 0.5f, cloud.transform.position.y, 3);
         }
     }
 }
